When archive intervals are merged, two of them become one only if they overlap. Recordings that stop and resume on the same date, or on consecutive dates, therefore stay separate entries, even though the results carry only dates and a caller may want one continuous range.

Callers of either merge overload should be able to give an optional allowance in whole days, where 0 joins intervals meeting on the same date and 1 also joins consecutive dates. A joined interval covers the gap. A negative allowance should be rejected with an ArgumentOutOfRangeException. Calls without an allowance must behave as they do today.

The single-list MergeIntervals makes one forward pass over intervals ordered by start. For each later interval it asks a single question, lastMergedInterval.IsOverlapping(currentRawInterval), and the answer decides whether the interval is folded into the last result entry or truncated and appended. There is no way for a caller to say that two intervals which nearly meet should count as one.

The need is sharper than it first looks because the two sides of that test have different precision. The last merged entry is already cut to midnight, while the current interval still has its time of day. An entry whose recording really ended at 18:00 on 3 March is compared as if it had ended at 00:00 that day. An interval starting later on 3 March therefore begins after the truncated end, although the two share a date in the output.

Take a first interval from 1 March 08:00 to 3 March 18:00 and a second from 3 March 20:00 to 5 March 09:00. Under the present lines the last entry is 1–3 March, and IsOverlapping probably reports no overlap, since 20:00 on 3 March lies after midnight of that day. The result is then two entries, 1–3 March and 3–5 March. With an allowance of 0 the distance between the dates is 3 March minus 3 March, which is 0 days, so they become one entry, 1–5 March.

A second example separates 0 from 1. If the later interval runs from 4 March 06:00 to 5 March 12:00, the distance from the end date 3 March is 1 day. An allowance of 0 leaves the entries apart, and an allowance of 1 joins them into 1–5 March. I measure between calendar dates rather than elapsed hours because the results hold dates only. With elapsed time, the truncated end on one side and the raw start on the other would make 4 March 06:00 look like 30 hours, and a one-day allowance would miss it.

I make the allowance a nullable int that defaults to null, not a plain int that defaults to 0. Zero already has a useful meaning, joining intervals that meet on one date, and it gives a different result from today's in the first example. Null has to mean that only IsOverlapping decides. The program calls the single-list overload with a list alone and the two-list overload with two lists, and both forms still compile and take the null path. The two-list overload only forwards the value after its union and sort, so the rule lives in one place.

I leave IsOverlapping alone. It belongs to the interval type, and giving it a tolerance would blur a question that other code probably asks in its strict sense. Widening each interval by the allowance before the test is another option, but the extra days would have to be removed again from the merged bounds. A separate condition joined with || is simpler, and it can only add merges, never prevent one that happens now.

The existing helper for two overlapping intervals can be reused for the gap case. It takes the earlier start and the later end, which for two separated intervals gives exactly the span across the gap. Its name mentions only overlap, so a comment should say that it serves both cases. Because the distance is always taken from the last merged entry, chains work as well: with an allowance of 1, once 1–3 March and 4–5 March have become 1–5 March, an interval starting on 6 March is compared with 5 March and joins too.

Two edge cases need care. A negative allowance has no sensible meaning, so the single-list overload throws ArgumentOutOfRangeException before doing any work, which needs the System namespace, and an empty list does not hide the mistake. Unsorted input is the other case: an interval lying well before the last entry gives a negative distance and would be joined. The header already requires input ordered by start, and the two-list overload sorts, so I keep that requirement instead of adding a second check.

Tests should pin down the same-date pair with no allowance and with 0, the consecutive-date pair with 0 and with 1, and a pair two days apart with 1, which must stay separate. A chain of three intervals should collapse into one entry. The negative value should throw through both overloads, and one case should pass the allowance through the two-list overload with the later interval in the first list, so that both the forwarding and the sort are exercised.

@@ -4,22 +4,35 @@
  * the single-list overload. The single-list overload makes one forward pass and does not sort, so
  * its input must already be ordered by start. Each later interval is either folded into the last
  * result entry when IsOverlapping reports overlap, or truncated and appended.
+ *
+ * Both overloads take an optional maxGapInDays. When it is given, an interval that does not overlap
+ * the last result entry is still folded into it if the gap between their dates is small enough:
+ * 0 joins intervals that meet on the same date, 1 also joins consecutive dates, and so on. When it
+ * is left out, only IsOverlapping decides.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardalor.Archiving;
 
 static class ArchiveIntervalMerger
 {
-    public static List<ArchiveDateTimeInterval> MergeIntervals(List<ArchiveDateTimeInterval> firstIntervalsToMerge, List<ArchiveDateTimeInterval> secondIntervalsToMerge)
+    public static List<ArchiveDateTimeInterval> MergeIntervals(List<ArchiveDateTimeInterval> firstIntervalsToMerge, List<ArchiveDateTimeInterval> secondIntervalsToMerge, int? maxGapInDays = null)
     {
         // Union drops duplicates; the combined list is then sorted by start, as the merge below
         // requires.
-        return MergeIntervals(firstIntervalsToMerge.Union(secondIntervalsToMerge).OrderBy(interval => interval.StartArchiveDateTime).ToList());
+        var sortedIntervals = firstIntervalsToMerge.Union(secondIntervalsToMerge).OrderBy(interval => interval.StartArchiveDateTime).ToList();
+
+        return MergeIntervals(sortedIntervals, maxGapInDays);
     }
 
-    public static List<ArchiveDateTimeInterval> MergeIntervals(List<ArchiveDateTimeInterval> rawIntervals)
+    public static List<ArchiveDateTimeInterval> MergeIntervals(List<ArchiveDateTimeInterval> rawIntervals, int? maxGapInDays = null)
     {
+        if (maxGapInDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGapInDays), "The allowed gap cannot be negative.");
+        }
+
         List<ArchiveDateTimeInterval> mergedIntervals = new List<ArchiveDateTimeInterval>();
 
         // Empty input yields an empty list, and the loop below then has nothing to skip to, so
@@ -35,8 +48,9 @@
             var lastMergedInterval = mergedIntervals.Last();
 
             // Overlap is tested between the already truncated last entry and the raw current
-            // interval, which still has its time of day.
-            if (lastMergedInterval.IsOverlapping(currentRawInterval))
+            // interval, which still has its time of day. The gap is tested between dates only.
+            if (lastMergedInterval.IsOverlapping(currentRawInterval) ||
+                IsWithinAllowedGap(lastMergedInterval, currentRawInterval, maxGapInDays))
             {
                 var mergedIntervalFromOverlaps = MergeTwoOverlappingIntervals(lastMergedInterval, currentRawInterval);
                 // The last entry is replaced in place. For example, a last entry of 1–3 March and
@@ -53,6 +67,23 @@
         return mergedIntervals;
     }
 
+    // Without an allowed gap the answer is always false, which leaves the decision to IsOverlapping.
+    // The gap is the number of days from the end date of the last entry to the start date of the
+    // next interval, so it is 0 when both fall on the same date.
+    private static bool IsWithinAllowedGap(ArchiveDateTimeInterval lastMergedInterval, ArchiveDateTimeInterval nextInterval, int? maxGapInDays)
+    {
+        if (!maxGapInDays.HasValue)
+        {
+            return false;
+        }
+
+        var gapInDays = (nextInterval.StartArchiveDateTime.Date - lastMergedInterval.EndArchiveDateTime.Date).Days;
+
+        return gapInDays <= maxGapInDays.Value;
+    }
+
+    // Takes the earlier start and the later end, so it also serves intervals separated by an
+    // allowed gap; the result then covers the gap.
     private static ArchiveDateTimeInterval MergeTwoOverlappingIntervals(ArchiveDateTimeInterval firstInterval, ArchiveDateTimeInterval secondInterval)
     {
         var startDateTime = firstInterval.StartArchiveDateTime < secondInterval.StartArchiveDateTime ?
